The form-posting helper in the web app tests always sends the same two typed values, "Poor glycaemic control" for the reason and "150/95" for the first observation reading. Other fields carry whatever the page rendered. No test can type a different value or type over a pre-populated one. So nothing checks that what a user types, rather than a fixed default, reaches the park XML, the message XML or the letter preview. Nothing checks that parked values come back when the parked XML is loaded again. Tests should be able to supply their own typed values, and cases should cover these paths.

The Ajax helper takes an already rendered page, reads its fields with HostFixture.FormValues and posts them back to ViewProtocolForm.aspx. It first sets values["reason"] to "Poor glycaemic control" and values["observations___reading_1"] to "150/95". It then sets PostedVeltetraAjaxMode to the requested mode and, when a stateField is given, one "_iaf_state" entry. Every park, message and preview test goes through this helper. The typed content of the form is therefore fixed: two constants, plus whatever the pre-population put into the rendered inputs.

That leaves a real gap. The park test asserts reason "Poor glycaemic control", and that value is the helper's own constant. The parked example file used in PrePopulationFillsTheInputs also yields "Poor glycaemic control" for reason. A round trip of park and then reload could look right for the wrong reason, because the value would be the same whether it came from the typed form or from somewhere else. Surname always comes back as "Smith" because the GP example fills it, and no test shows that typing over a pre-populated value wins. The state argument is a separate channel for a single field and cannot stand in for ordinary typed input.

I want the helper to accept an optional set of typed values that replace both the page's rendered values and the two defaults. Existing callers must keep getting exactly what they get today. A trailing optional parameter does that: all current calls pass at most page, mode, stateField and state by position, so they compile unchanged. With no extra values the posted collection is identical to today's.

For the type I use NameValueCollection. The file already imports System.Collections.Specialized and builds NameValueCollection initialisers in Validate, so a test can write new NameValueCollection { { "surname", "Jones" } } inline. I loop over AllKeys and assign values[field] = typed[field]. I only use the indexer setter on whatever FormValues returns, which the helper already does, so I rely on nothing new about that collection.

The order matters. The overrides go after the two defaults, so a test can replace "Poor glycaemic control" or "150/95". They go before the mode and state assignments, so PostedVeltetraAjaxMode and the state entry still come from the explicit arguments. A stray key in the overrides cannot silently change the mode. I say this in the comment next to the loop, and I extend the helper's leading comment to say that tests may type over rendered and default values.

I considered adding separate parameters for reason, surname and reading. That hard-codes the referral protocol's field names into the helper signature and still leaves every other field unreachable. A general field-to-value collection matches how the page itself posts and costs one loop. I also considered letting a test pass a whole values collection and dropping FormValues. That would lose the carry-over of pre-populated values that the existing comment says the park test depends on.

With the option in place, the first new case is a theory on park XML. It renders the Original referral with GP pre-population and overrides one field, then asserts the prtobjct with that id holds the typed value. Under the present helper, Ajax(page, "ParkXml") gives surname "Smith" and reason "Poor glycaemic control". With surname overridden to "Jones", the park XML must give "Jones". That proves a typed value beats a pre-populated one. With reason overridden to "Review of insulin dose", the park XML must hold that instead of the default.

A second case overrides only observations___reading_1 to "140/90". It asserts both that the row column holds "140/90" and that reason still holds "Poor glycaemic control". This pins down that one override leaves the other defaults alone. The XPath for the row column is the same one the existing park test already uses.

The third case is the round trip. I park with a typed reason, a typed reading and the diabetic state "visible,block,true,false,on". I then hand the park XML string back to ViewProtocolForm as "Parked XML". GpXmlFieldTakesTheMostRecentRecord already passes literal XML through that prePopXml argument, so a string works there. I assert the reloaded inputs through FormValues: reason "Review of insulin dose", observations___reading_1 "140/90", surname "Smith", which came from GP on the first pass and must survive parking, and diabetic "on". PrePopulationFillsTheInputs already reads reason, medications___drug_1 and diabetic from rendered pages this way, so these field names are the ones the page emits.

The fourth case sends the message path a typed reason with no state field. The existing message test sets reason only through state, with the CRLF that comes back as LF. The park test shows that a reason posted without state reaches the park XML. I expect the message builder probably reads the same posted field when no state is given. The new case pins that down by asserting Clinical/Reason equals "Review of insulin dose". The header and the PMS date remain covered by the existing test.

The fifth case is the letter preview. The script stylesheet today yields "Re: SMITH, Ann" from the GP surname. With surname typed as "Jones", the preview must contain "Re: JONES, Ann" and must not contain "SMITH". That shows the preview uses the posted form rather than the pre-population source. It also keeps the banner assertion, since every preview must start with it.

An edge case is an override for a field the page did not render. The indexer setter simply adds it, the same as the two defaults are set whether or not the page had them, so the behaviour is consistent. An override whose key is the state key built from stateField is replaced by the explicit state argument, as intended. I do not try to remove fields through the overrides. That would need a Remove call on the FormValues result, and no test here needs it.

Nothing in the existing tests changes. ParkXmlHoldsTheTypedValues, MessageXmlPutsTheValuesWhereTheBuildFileMapsThem and PreviewLetterAppliesTheStylesheet call the helper exactly as before and keep all their assertions. The class-level note about the shared HostFixture still holds, because each new case renders its own page and depends on no state left by another test.

What the new tests pin down, taken together: a typed value replaces both a default and a pre-populated value. Overriding one field leaves the others alone. Parked values, including a checkbox state and a row column, come back through Parked XML pre-population. The message and the letter preview are built from what was posted rather than from the pre-population source.

@@ -50,13 +50,23 @@
             return host.Post("ViewProtocolForm.aspx", values);
         }
 
-        string Ajax(string page, string mode, string stateField = null, string state = null)
+        string Ajax(string page, string mode, string stateField = null, string state = null, NameValueCollection typed = null)
         {
             // Repost the fields of an already rendered page, so pre-populated values carry over;
-            // surname "Smith" in the park test reaches the server only this way.
+            // surname "Smith" in the park test reaches the server only this way. A test may type
+            // over any rendered or default value by passing it in typed.
             var values = HostFixture.FormValues(page);
             values["reason"] = "Poor glycaemic control";
             values["observations___reading_1"] = "150/95";
+            if (typed != null)
+            {
+                // Typed values replace both the rendered and the default ones, as if the user had
+                // typed over them; the mode and state set below still take precedence.
+                foreach (var field in typed.AllKeys)
+                {
+                    values[field] = typed[field];
+                }
+            }
             values["PostedVeltetraAjaxMode"] = mode;
             if (stateField != null)
             {
@@ -194,6 +204,51 @@
             Assert.Equal("Yes", (string)park.XPathSelectElement("/prtobjcts/prtobjct[@id='diabetic']").Attribute("value"));
         }
 
+        [Theory]
+        [InlineData("reason", "Review of insulin dose")]
+        [InlineData("surname", "Jones")]
+        public void ParkXmlHoldsValuesTypedOverTheDefaults(string field, string value)
+        {
+            // Surname is pre-populated as "Smith" from the GP example, so "Jones" shows that a
+            // typed value wins over a pre-populated one.
+            var page = ViewProtocolForm("protocols/referral-original.xml", "Original", string.Empty, "GP XML", "gp/gp-record.xml");
+
+            var park = XDocument.Parse(Ajax(page, "ParkXml", typed: new NameValueCollection { { field, value } }));
+
+            Assert.Equal(value, (string)park.XPathSelectElement($"/prtobjcts/prtobjct[@id='{field}']").Attribute("value"));
+        }
+
+        [Fact]
+        public void ParkXmlKeepsTheDefaultsThatAreNotTypedOver()
+        {
+            var page = ViewProtocolForm("protocols/referral-original.xml", "Original", string.Empty, "GP XML", "gp/gp-record.xml");
+
+            var park = XDocument.Parse(Ajax(page, "ParkXml", typed: new NameValueCollection { { "observations___reading_1", "140/90" } }));
+
+            Assert.Equal("140/90", (string)park.XPathSelectElement("/prtobjcts/prtobjct[@id='observations']/row[@id='1']/column[@id='reading']").Attribute("value"));
+            Assert.Equal("Poor glycaemic control", (string)park.XPathSelectElement("/prtobjcts/prtobjct[@id='reason']").Attribute("value"));
+        }
+
+        [Fact]
+        public void ParkedXmlRestoresTheTypedValues()
+        {
+            // The typed values differ from the parked example's, so they can only come back from
+            // the park XML produced here.
+            var page = ViewProtocolForm("protocols/referral-original.xml", "Original", string.Empty, "GP XML", "gp/gp-record.xml");
+            var park = Ajax(page, "ParkXml", "diabetic", "visible,block,true,false,on", new NameValueCollection
+            {
+                { "reason", "Review of insulin dose" },
+                { "observations___reading_1", "140/90" },
+            });
+
+            var values = HostFixture.FormValues(ViewProtocolForm("protocols/referral-original.xml", "Original", string.Empty, "Parked XML", park));
+
+            Assert.Equal("Review of insulin dose", values["reason"]);
+            Assert.Equal("140/90", values["observations___reading_1"]);
+            Assert.Equal("Smith", values["surname"]);
+            Assert.Equal("on", values["diabetic"]);
+        }
+
         [Fact]
         public void MessageXmlPutsTheValuesWhereTheBuildFileMapsThem()
         {
@@ -210,6 +265,17 @@
             Assert.Null(message.Root.Element(referral + "Clinical").Element(referral + "Diabetic"));
         }
 
+        [Fact]
+        public void MessageXmlTakesATypedValueWithoutState()
+        {
+            var page = ViewProtocolForm("protocols/referral-interactiveforms.xml", "InteractiveForms", "1.0", "PMS XML", "pms/pms-patient.xml");
+
+            var message = XDocument.Parse(Ajax(page, "MessageXml", typed: new NameValueCollection { { "reason", "Review of insulin dose" } }));
+            XNamespace referral = "urn:veltetra:referral";
+
+            Assert.Equal("Review of insulin dose", (string)message.Root.Element(referral + "Clinical").Element(referral + "Reason"));
+        }
+
         [Theory]
         [InlineData("stylesheets/letter.xslt", "I would be grateful if you would see Ann")]
         [InlineData("stylesheets/letter-script.xslt", "Re: SMITH, Ann")]
@@ -224,5 +290,18 @@
             Assert.Contains(letter, answer);
             Assert.Contains("<h2>Diabetes referral (Lothian, v1)</h2>", answer);
         }
+
+        [Fact]
+        public void PreviewLetterUsesTheTypedValues()
+        {
+            var page = ViewProtocolForm("protocols/referral-original.xml", "Original", string.Empty, "GP XML", "gp/gp-record.xml", "stylesheets/letter-script.xslt");
+
+            // The GP example pre-populates "Smith"; the letter must follow what was typed instead.
+            var answer = Ajax(page, "PreviewLetter", typed: new NameValueCollection { { "surname", "Jones" } });
+
+            Assert.StartsWith("<h1>THIS IS A SAMPLE LETTER FROM THE PROTOCOL VERIFICATION TOOL</h1>", answer);
+            Assert.Contains("Re: JONES, Ann", answer);
+            Assert.DoesNotContain("SMITH", answer);
+        }
     }
 }
